Most validation tests here only show that a rule fires on bad input. They never show that the same rule stays quiet on good input. A rule that became too strict would still pass every test: the Projekt period order, the Kostenträgerrelevanz checks, the Staff group, login and Teilzeitblock rules, the Umverteilung sum, the Wunschtermin, closed projects, the Umlage Quelle type and the KTrKTr restriction. An import rule with sound conditions and placeholders is also never shown to be accepted. Each of these rules should get its accepting counterpart, built from the same fixtures as the failing case.

The validation tests in this class mostly follow one shape. They build a DTO with a single flaw, call Messages or Errors, and assert with Assert.Contains that a given German message appears. That pins one direction only. If a check were widened or made unconditional, the failing fixture would still produce the message and the test would still pass. The accepting side is what protects real users from spurious errors, and it is largely untested.

Some tests already show the pattern I want. The Kostenart test asserts that the side rule passes while the group rule fails. The Person part asserts that an Austritt without Teilzeitblöcke gives no Zeitabschnitte error. The Umlage test asserts that a deleted Quelle of the right type gives exactly one Quelle message. I will extend that habit to the rules that lack it. I will not touch any existing assertion, so nothing is dropped or loosened.

I use Assert.DoesNotContain with the exact message text rather than asserting that the whole message list is empty. The DTOs probably carry Required attributes and other rules that these small fixtures do not satisfy, since the Importbuchung test shows Required errors appearing next to rule errors. An emptiness check would therefore couple each counterpart to unrelated rules. Checking the absence of the one message keeps each case about its own rule. I reuse the message literals exactly as the failing assertions spell them, so a typo cannot make a DoesNotContain pass vacuously.

The import rules are the one place where I can expect a clean result. Errors runs only the object's own IValidatableObject rules. The existing test shows that the rule's Validate reaches into its actions, because the placeholder errors land on the action's Value. A condition on Text with value Miete already produced no error in that test. Betrag with 10.5 is shown to pass on its own. A Text placeholder is accepted, as the ImportRuleAction test shows when its Errors becomes empty after switching to "<Text>". A new test therefore combines two such conditions with one action whose value is "Miete <Text, 1..3>", and expects Errors to be empty. I avoid the "2..-1" range for this case. The parse test only shows that -1 is kept as given. It does not show whether the rule treats a start of 2 against an end of -1 as backwards. A plainly forward 1..3 range makes the claim independent of that. Because this rule has a Name, Validator.TryValidateObject should also succeed and leave the results list empty. That is the mirror of the unnamed rule that fails on Name.

For the Kostenträgerrelevanz test I add the two satisfied combinations. The first is an Erforderlich Kostenart with a Kostenträger of Id 3, which must not report "erfordert einen Kostenträger". The second is a Keine Kostenart with no Kostenträger, which must not report the "keine Kostenträgerrelevanz" text. I also add an Importbuchung that carries ImportKStNr "999" but has a resolved Kostenstelle. The not-found message should then be absent. This shows that the message depends on the missing object and not on the import number being set.

In the Projekt test, the failing fixture runs from June 1 to January 1. The counterpart runs from January 1 to June 1 and must report neither the order message nor the missing-end message, because an end is given. I also add a Dauerprojekt with neither begin nor end. It must not report the begin message, and it must not report the missing-end message either, because that message is worded for projects that are not Dauerprojekte. The existing comment, that a begin after the end fails, that a Dauerprojekt takes no begin, and that any other project needs an end, stays accurate.

For Staff I collect the counterparts after the permission assertion so they sit in one block. A GroupDto with Id 7 and a child of Id 8 must not report the own-subgroup message. A PersonDto reuses the Plan Austritt of June 30 but has a Plan block beginning June 1 and two distinct usernames, "jdoe" and "admin". It must report neither the Austritt message nor the duplicate-username message for jdoe. I deliberately do not test a block beginning exactly on June 30. The message says blocks cannot begin after the Austritt, so the same day is probably allowed, but that boundary is not pinned anywhere and I do not want to guess it. For the permissions, a GroupPermissionDto on a Kostenstelle with Id 6 next to the direct one on Id 5 must give a HashSet of two. The existing comment says that PermissionedBy does not count. The permissioned object probably does count, and this case makes that explicit so equality cannot collapse to the permission level alone.

The Controlling block gets the same treatment. An ArtikelplanbuchungDto whose Kostenstelle is not deleted must not report the gelöscht message. The Umverteilung is the most interesting case numerically. Today the fixture has Betrag -500 against Belastungen of 300 and 100, and the comment explains that 400 does not match -500. The counterpart keeps the same Belastungen with Betrag -400. By the sign convention that comment implies, the Entlastung is negative and its size equals the summed Belastungen, so the sum message must be absent. The fixture also has Belastungen, so the at-least-one message must be absent too.

For the Auftrag, CreatedAt stays May 10 and the Wunschtermin moves to May 20, after the order date, so the Wunschdatum message must not appear. For the Kapazitätsverteilung, the same P-100 Relaunch project with Abgeschlossen false must not produce "Das zugeordnete Projekt P-100 Relaunch ist abgeschlossen."

For the Umlage Quelle rules, the test already covers a deleted Kostenstelle as Quelle for KStKSt. The new case is the same Kostenstelle, 4711 Vertrieb, not deleted. It must report neither "ist keine Kostenstelle" nor the quoted gelöscht message. The ProjektKSt counterpart gives a ProjektListDto as Quelle, and "ist kein Projekt" must then be absent. These pin that the type rule really checks the type rather than failing for any Quelle.

For the KTrKTr restriction, the failing fixture has both a Verteilungsschlüssel and a directly listed Kostenträger. The counterparts are the two valid halves. One has a Verteilungsschlüssel with an empty Kostenträger array. The other has a Kostenträger list without a Verteilungsschlüssel. Neither may report the restriction message. The empty array matters: an implementation that checks for a non-null list instead of a non-empty one would wrongly reject a Verteilungsschlüssel-only Umlage. This case would catch that.

There are a few things I leave alone. The ProjektProjektUmlage has a must-name-a-project rule, but its failing fixture is just an empty object, and no passing form is shown anywhere. I would have to guess a member name, so I skip it. The UmlageCheckResult already covers both directions. The Matches theory already has true and false rows. The Kostenträger Leistungsgruppen rule could get a counterpart too, but this round covers the rules that have no passing counterpart yet, and I keep the change focused on those.

The new assertions use only types, object initialisers and helpers that the file already uses, plus xUnit's Assert.DoesNotContain, Assert.True and Assert.Equal. No import changes. Messages calls Validate afresh each time, so each fixture is checked independently. The counterparts do not depend on order or on shared mutable state, except that the Person counterpart reuses the Austritt dictionary of the earlier fixture without changing it.

@@ -121,6 +121,29 @@
         }
 
         [Fact]
+        public void ImportRule_WithValidItemsIsComplete()
+        {
+            var rule = new ImportRule
+            {
+                Name = "Miete",
+                Conditions = new[]
+                {
+                    new ImportRuleCondition { PropertyName = "Text", Value = "Miete" },
+                    new ImportRuleCondition { PropertyName = "Betrag", Value = "10.5" },
+                },
+                Actions = new[] { new ImportRuleAction { ActionType = ImportActionType.SetProperty, PropertyName = "Text", Value = "Miete <Text, 1..3>" } },
+            };
+            // Existing properties, convertible values, a known placeholder name and a forward
+            // range leave the rule's own checks with nothing to report.
+            Assert.Empty(Errors(rule));
+
+            // With a Name the attributes pass as well, so Validator reaches the same empty result.
+            var results = new List<ValidationResult>();
+            Assert.True(Validator.TryValidateObject(rule, new ValidationContext(rule), results, true));
+            Assert.Empty(results);
+        }
+
+        [Fact]
         public void ImportRuleItems_NeedAnExistingPropertyAndAConvertibleValue()
         {
             // PropertyName must name an existing property, and the error falls on PropertyName
@@ -205,6 +228,15 @@
 
             var ohneKostenstelle = new IstImportbuchungDto { ImportKStNr = "999", Kostenart = new ControllingKostenartListDto { Id = 2 } };
             Assert.Contains("Die angegebene Kostenstelle wurde nicht gefunden", Messages(ohneKostenstelle));
+
+            // The counterparts pass: Erforderlich with a Kostenträger, Keine without one.
+            var erfüllt = new IstImportbuchungDto { Kostenstelle = kostenstelle, Kostenträger = new KostenträgerListDto { Id = 3 }, Kostenart = new ControllingKostenartListDto { Id = 2, Kostenträgerrelevanz = Kostenträgerrelevanz.Erforderlich } };
+            Assert.DoesNotContain("Die angegebene Kostenart erfordert einen Kostenträger", Messages(erfüllt));
+            var ohneKostenträger = new IstImportbuchungDto { Kostenstelle = kostenstelle, Kostenart = new ControllingKostenartListDto { Id = 2, Kostenträgerrelevanz = Kostenträgerrelevanz.Keine } };
+            Assert.DoesNotContain("Die angegebene Kostenart hat keine Kostenträgerrelevanz, daher darf kein Kostenträger angegeben werden", Messages(ohneKostenträger));
+            // A found Kostenstelle gives no not-found message, even with an import number.
+            var gefunden = new IstImportbuchungDto { ImportKStNr = "999", Kostenstelle = kostenstelle, Kostenart = new ControllingKostenartListDto { Id = 2 } };
+            Assert.DoesNotContain("Die angegebene Kostenstelle wurde nicht gefunden", Messages(gefunden));
         }
 
         [Fact]
@@ -236,6 +268,14 @@
             var dauerprojekt = new ProjektDto { Langzeitprojekt = true, Projektbeginn = new DateTime(2024, 6, 1) };
             Assert.Contains("Für ein Dauerprojekt darf kein Projektbeginn angegeben werden.", Messages(dauerprojekt));
             Assert.Contains("Wenn es sich nicht um ein Dauerprojekt handelt, muss ein Projektende angegeben werden.", Messages(new ProjektDto { Projektbeginn = DateTime.Today }));
+
+            // The accepted shapes: a begin before the end, and a Dauerprojekt without begin or end.
+            var geordnet = new ProjektDto { Projektbeginn = new DateTime(2024, 1, 1), Projektende = new DateTime(2024, 6, 1) };
+            Assert.DoesNotContain("Der Projektbeginn muss vor dem Projektende liegen.", Messages(geordnet));
+            Assert.DoesNotContain("Wenn es sich nicht um ein Dauerprojekt handelt, muss ein Projektende angegeben werden.", Messages(geordnet));
+            var offen = new ProjektDto { Langzeitprojekt = true };
+            Assert.DoesNotContain("Für ein Dauerprojekt darf kein Projektbeginn angegeben werden.", Messages(offen));
+            Assert.DoesNotContain("Wenn es sich nicht um ein Dauerprojekt handelt, muss ein Projektende angegeben werden.", Messages(offen));
         }
 
         [Fact]
@@ -282,6 +322,24 @@
             // PermissionedBy does not count, so the inherited copy falls together with the direct
             // one.
             Assert.Single(new HashSet<StaffPermissionDto> { direkt, geerbt });
+
+            // A different child Id is no self-reference.
+            Assert.DoesNotContain("Die Gruppe wurde als eigene Untergruppe hinzugefügt.", Messages(new GroupDto { Id = 7, Children = new[] { new GroupListDto { Id = 8 } } }));
+
+            var passend = new PersonDto
+            {
+                Austritt = person.Austritt,
+                Teilzeitblöcke = new[] { new TeilzeitblockWithKategorieDto { BasisType = BasisDto.BasisType.Plan, Beginn = new DateTime(2024, 6, 1) } },
+                LoginInformations = new[] { new LoginInformationDto { Username = "jdoe" }, new LoginInformationDto { Username = "admin" } },
+            };
+            var passendMessages = Messages(passend).ToList();
+            // A block that begins before the Austritt and distinct usernames leave both rules quiet.
+            Assert.DoesNotContain("Zeitabschnitte können nicht nach dem Austritt beginnen.", passendMessages);
+            Assert.DoesNotContain("Der Benutzername \"jdoe\" wurde mehrfach angegeben.", passendMessages);
+
+            // A different permissioned object keeps its own entry.
+            var andere = new GroupPermissionDto { PermissionedObject = new KostenstelleListDto { Id = 6 }, ExtendedPermissions = ExtendedPermission.Vollzugriff };
+            Assert.Equal(2, new HashSet<StaffPermissionDto> { direkt, andere }.Count);
         }
 
         [Fact]
@@ -307,6 +365,24 @@
             var verteilung = new KapazitätsverteilungDto { Projekt = new ProjektListDto { Id = 1, Nummer = "P-100", Name = "Relaunch", Abgeschlossen = true } };
             // The message names the project by its display text, P-100 Relaunch.
             Assert.Contains("Das zugeordnete Projekt P-100 Relaunch ist abgeschlossen.", Messages(verteilung));
+
+            // Each rule also has a side that passes.
+            Assert.DoesNotContain("Die angegebene Kostenstelle ist gelöscht.", Messages(new ArtikelplanbuchungDto { Kostenstelle = new KostenstelleListDto { Id = 1 } }));
+
+            var ausgeglichen = new UmverteilungDto
+            {
+                Betrag = -400m,
+                Belastungen = new[] { new Belastungsbuchung { Betrag = 300m }, new Belastungsbuchung { Betrag = 100m } },
+            };
+            // 300 + 100 = 400 matches the Entlastung of -400.
+            Assert.DoesNotContain("Die Summe der Belastungen muss dem Entlastungsbetrag entsprechen.", Messages(ausgeglichen));
+            Assert.DoesNotContain("Es muss mindestens eine Belastungsbuchung angegeben werden.", Messages(ausgeglichen));
+
+            // Wunschtermin May 20 lies after CreatedAt May 10.
+            Assert.DoesNotContain("Das Wunschdatum kann nicht vor dem Auftragsdatum liegen.", Messages(new AuftragDto { CreatedAt = new DateTime(2024, 5, 10), Wunschtermin = new DateTime(2024, 5, 20) }));
+
+            var offen = new KapazitätsverteilungDto { Projekt = new ProjektListDto { Id = 1, Nummer = "P-100", Name = "Relaunch", Abgeschlossen = false } };
+            Assert.DoesNotContain("Das zugeordnete Projekt P-100 Relaunch ist abgeschlossen.", Messages(offen));
         }
 
         [Fact]
@@ -324,6 +400,12 @@
             // A deleted Quelle of the right type gives exactly one Quelle message, with its
             // display text in quotes.
             Assert.Equal(new[] { "Die angegebene Quelle \"4711 Vertrieb\" ist gelöscht." }, Messages(gelöscht).Where(m => m.Contains("Quelle")));
+
+            // A Quelle of the declared type that is not deleted passes the type and deletion rules.
+            var aktiv = Messages(new KStKStUmlageDto { Quelle = new KostenstelleListDto { Id = 1, Nummer = "4711", Name = "Vertrieb" } }).ToList();
+            Assert.DoesNotContain("Die angegebene Quelle ist keine Kostenstelle.", aktiv);
+            Assert.DoesNotContain("Die angegebene Quelle \"4711 Vertrieb\" ist gelöscht.", aktiv);
+            Assert.DoesNotContain("Die angegebene Quelle ist kein Projekt.", Messages(new ProjektKStUmlageDto { Quelle = new ProjektListDto { Id = 1 } }));
         }
 
         [Fact]
@@ -338,6 +420,16 @@
             };
             // With a Verteilungsschlüssel, Kostenträger must not be listed directly.
             Assert.Contains("Wenn ein Verteilungsschlüssel angegeben wird, muss die Einschränkung auf Kostenträger über den Verteilungsschlüssel erfolgen.", Messages(kTrKTr));
+
+            // Either restriction alone is accepted, and an empty Kostenträger list counts as none.
+            var nurSchlüssel = new KTrKTrUmlageDto
+            {
+                Verteilungsschlüssel = new VerteilungsschlüsselListDto { Id = 1 },
+                Kostenträger = new KostenträgerListDto[0],
+            };
+            Assert.DoesNotContain("Wenn ein Verteilungsschlüssel angegeben wird, muss die Einschränkung auf Kostenträger über den Verteilungsschlüssel erfolgen.", Messages(nurSchlüssel));
+            var nurKostenträger = new KTrKTrUmlageDto { Kostenträger = new[] { new KostenträgerListDto { Id = 2 } } };
+            Assert.DoesNotContain("Wenn ein Verteilungsschlüssel angegeben wird, muss die Einschränkung auf Kostenträger über den Verteilungsschlüssel erfolgen.", Messages(nurKostenträger));
 
             var leer = new UmlageCheckResult
             {
